The phone-to-slot bookkeeping in the intro/outro manager is written out four times over. OnConnect has one hand-written branch per player slot, and OnDisconnect repeats a near-identical refill loop for each of the four MainMenu fields. Each copy differs only in which field it reads or writes and which player number it sends. Any future fix to slot handling has to be made four times, and a slip in one copy would be easy to miss.

Connect and disconnect should work from a single description of the four slots. Behaviour must stay exactly as it is: which device gets which slot, the refill order, the states sent to phones, and the -1 convention for empty slots.

Today OnConnect decides a device's slot with an else-if chain over MainMenu.playerOne through playerFour. Slot one is taken when the device already holds it, or when it is empty and the device is not in slots two, three or four. Slot two is taken when it already holds the device, or when it is empty and the device is not in three or four. Slot three works the same way against four only. Slot four needs only to be empty or to hold the device already. Whichever branch wins writes the field and sends an anonymous object with the device, the player number as a string and "view-3". If no branch matches, the device gets the spectator state with "view-7".

The asymmetry in those tests is the whole rule. A slot is a candidate if it already holds the device, or if it is empty and no later slot holds the device. Written as four explicit conditions, that rule is hard to see. It is also easy to break by dropping one comparison from one branch.

OnDisconnect repeats the pattern less subtly. It finds which field equals the departing id, checking one to four in order. For that slot it walks GetControllerDeviceIds looking for the first device that is not in any of the other three slots and is not the departing device. It writes that device into the slot, runs it back through OnConnect, sends the player state with "view-3" again, and returns. If no controller qualifies, the field is set to -1. The four copies run to about seventy lines, and the only differences are the field name, the three fields excluded and the player string.

The root cause is that the four slots exist only as four separate static fields on MainMenu. Every piece of logic that needs "slot k" has to be spelled out per field. Other scenes and the MainMenu class probably read and write those same fields, so I cannot turn them into an array or rename them. The fix has to sit on top of them.

So I want a small accessor layer that maps a slot number from 1 to 4 onto the existing fields. GetSlotDevice reads a slot and SetSlotDevice writes one, each through a switch on the number. GetSlotOf returns the first slot holding a given id, or 0 when none does. Checking from one upwards and returning the first match reproduces the else-if order in OnDisconnect exactly. IsHeldInSlots answers "does this device sit in any slot from firstSlot onward, other than skipSlot". That one helper covers both questions the current code asks by hand. OnConnect asks about later slots, so it calls with slot + 1 and no skip. OnDisconnect asks about every other slot, so it calls from 1 while skipping the slot being refilled. A SlotCount constant of 4 bounds the loops. SendPlayerState builds the same anonymous shape as today, with device, player as a string and view, and hands it to SetCustomDeviceState.

I also considered mirroring the fields into a local int array at the start of each handler and writing them back at the end. That would be wrong. OnDisconnect calls OnConnect in the middle of a refill, and OnConnect reads the fields directly. Any cached copy would go stale between the two calls. Reading and writing through the fields on every access keeps nested calls consistent with no extra care.

The new OnConnect keeps the `this == null` guard and the SetActivePlayers(-1) call. After that it loops slots 1 to 4. For each slot it reads the holder and takes the slot if `(holder < 0 && !IsHeldInSlots(device_id, slot + 1, 0)) || holder == device_id`. It writes the field, sends the player state with "view-3" and returns. If the loop finishes without a match, the spectator object with "view-7" is sent as before.

For slot four, IsHeldInSlots starts at 5, so nothing is checked and it returns false. The condition then reduces to "empty or already mine", which is exactly the old fourth branch. For slot one it checks two to four, matching the three inequalities in the first branch.

Take the worked case in the method's summary. playerOne is 5, the rest are -1, and device 7 connects. Slot one has holder 5, which is not negative and not 7, so it fails. Slot two has holder -1, and IsHeldInSlots(7, 3, 0) is false, so playerTwo becomes 7 and the phone gets player "2" with "view-3". That is the same outcome the old second branch gave.

Now a case where the later-slot check matters: the slots hold -1, -1, 9, -1 and device 9 connects again. Slot one is empty, but IsHeldInSlots(9, 2, 0) finds it in slot three, so slot one is refused. Slot two is refused for the same reason. Slot three matches by identity, so device 9 keeps slot three and is sent player "3". The old chain gives the same result.

The new OnDisconnect asks GetSlotOf for the departing id and returns immediately on 0. That is the spectator case, where the old chain matched no branch and did nothing. Otherwise it walks the controller ids in the order the plugin returns them. It picks the first id that differs from the departing one and for which IsHeldInSlots(device, 1, slot) is false. It then writes the slot, calls OnConnect, sends player state with "view-3", and returns. If nothing qualifies it writes -1.

For example, take slots 5, 7, -1, -1 and controllers 5, 7, 9, with device 7 leaving. GetSlotOf gives 2. Id 5 is rejected because it is held in slot one, and 7 is rejected as the departing id. Id 9 is placed in slot two. OnConnect(9) then sees holder 9 in slot two and keeps it there, so two "player 2, view-3" states go to device 9, exactly as the old code sends them. I keep that double send deliberately, because phones may rely on the second message and the task is to change nothing observable.

There is one odd edge. If a disconnect ever reported -1 while slot one was empty, the old chain would enter the slot-one branch, because -1 equals -1. GetSlotOf(-1) returns 1 in the same situation, so even that path stays identical. The refill test compares candidates against every other slot, including empty ones holding -1, which is harmless because real controller ids are not -1.

SetPlayersView and OnMessage still touch the fields directly. They are read-only or single-purpose, and folding them in can come later. The class's public surface stays unchanged: isOutro, delaySound, delayVideo and SetPlayersView keep their names, so the scene code that adds the component and sets isOutro still compiles and behaves the same. The doc comments on OnConnect and OnDisconnect still describe the behaviour correctly. I am only updating the inline comment in OnConnect to state the later-slot rule plainly, and giving the empty-slot comment in OnDisconnect a slot-neutral wording.

A test should pin down slot assignment for a table of starting configurations. That means a fresh connect into all-empty slots, a connect with earlier slots taken, a reconnect of a device already holding a later slot, and a fifth device becoming a spectator. For disconnect it should cover a holder leaving with a spare controller present, a holder leaving with none (slot becomes -1), and a spectator leaving (nothing changes). Each case should check the resulting four fields and the sequence of device states sent, compared against the old outcomes listed above.

@@ -190,36 +190,22 @@
 
         AirConsole.instance.SetActivePlayers(-1);
         // A device keeps the slot it already holds, or else fills the first slot that is empty (-1).
-        // Calling this again for the same device does not take a second one.
-        if ((MainMenu.playerOne < 0 && device_id != MainMenu.playerTwo && device_id != MainMenu.playerThree && device_id != MainMenu.playerFour) || MainMenu.playerOne == device_id)
-        {
-            MainMenu.playerOne = device_id;
-            var assignPlayerState = new { device = device_id, player = "1", view = "view-3" };
-            AirConsole.instance.SetCustomDeviceState(assignPlayerState);
-        }
-        else if ((MainMenu.playerTwo < 0 && device_id != MainMenu.playerThree && device_id != MainMenu.playerFour) || MainMenu.playerTwo == device_id)
-        {
-            MainMenu.playerTwo = device_id;
-            var assignPlayerState = new { device = device_id, player = "2", view = "view-3" };
-            AirConsole.instance.SetCustomDeviceState(assignPlayerState);
-        }
-        else if ((MainMenu.playerThree < 0 && device_id != MainMenu.playerFour) || MainMenu.playerThree == device_id)
-        {
-            MainMenu.playerThree = device_id;
-            var assignPlayerState = new { device = device_id, player = "3", view = "view-3" };
-            AirConsole.instance.SetCustomDeviceState(assignPlayerState);
-        }
-        else if (MainMenu.playerFour < 0 || MainMenu.playerFour == device_id)
-        {
-            MainMenu.playerFour = device_id;
-            var assignPlayerState = new { device = device_id, player = "4", view = "view-3" };
-            AirConsole.instance.SetCustomDeviceState(assignPlayerState);
-        }
-        else
-        {
-            var assignPlayerState = new { device = device_id, spectator = "True", view = "view-7" };
-            AirConsole.instance.SetCustomDeviceState(assignPlayerState);
-        }
+        // Calling this again for the same device does not take a second one. Slots are tried from
+        // one to four, and an empty slot is passed over when the device already holds a later one.
+        for (int slot = 1; slot <= SlotCount; slot++)
+        {
+            int holder = GetSlotDevice(slot);
+
+            if ((holder < 0 && !IsHeldInSlots(device_id, slot + 1, 0)) || holder == device_id)
+            {
+                SetSlotDevice(slot, device_id);
+                SendPlayerState(device_id, slot, "view-3");
+                return;
+            }
+        }
+
+        var assignPlayerState = new { device = device_id, spectator = "True", view = "view-7" };
+        AirConsole.instance.SetCustomDeviceState(assignPlayerState);
     }
 
     /// <summary>
@@ -236,80 +222,28 @@
             return;
         }
 
-        if (device_id == MainMenu.playerOne)
-        {
-            foreach (int device in AirConsole.instance.GetControllerDeviceIds())
-            {
-                if (device != MainMenu.playerTwo && device != MainMenu.playerThree && device != MainMenu.playerFour && device != device_id)
-                {
-                    MainMenu.playerOne = device;
-                    this.OnConnect(device);
-
-                    var assignPlayerState = new { device = device, player = "1", view = "view-3" };
-                    AirConsole.instance.SetCustomDeviceState(assignPlayerState);
-
-                    return;
-                }
-            }
-
-            // No spare controller was found, so slot one stays empty until the next connect fills
-            // it.
-            MainMenu.playerOne = -1;
-        }
-        else if (device_id == MainMenu.playerTwo)
-        {
-            foreach (int device in AirConsole.instance.GetControllerDeviceIds())
-            {
-                if (device != MainMenu.playerOne && device != MainMenu.playerThree && device != MainMenu.playerFour && device != device_id)
-                {
-                    MainMenu.playerTwo = device;
-                    this.OnConnect(device);
-
-                    var assignPlayerState = new { device = device, player = "2", view = "view-3" };
-                    AirConsole.instance.SetCustomDeviceState(assignPlayerState);
-
-                    return;
-                }
-            }
-
-            MainMenu.playerTwo = -1;
-        }
-        else if (device_id == MainMenu.playerThree)
-        {
-            foreach (int device in AirConsole.instance.GetControllerDeviceIds())
-            {
-                if (device != MainMenu.playerOne && device != MainMenu.playerTwo && device != MainMenu.playerFour && device != device_id)
-                {
-                    MainMenu.playerThree = device;
-                    this.OnConnect(device);
-
-                    var assignPlayerState = new { device = device, player = "3", view = "view-3" };
-                    AirConsole.instance.SetCustomDeviceState(assignPlayerState);
-
-                    return;
-                }
-            }
-
-            MainMenu.playerThree = -1;
-        }
-        else if (device_id == MainMenu.playerFour)
-        {
-            foreach (int device in AirConsole.instance.GetControllerDeviceIds())
-            {
-                if (device != MainMenu.playerOne && device != MainMenu.playerTwo && device != MainMenu.playerThree && device != device_id)
-                {
-                    MainMenu.playerFour = device;
-                    this.OnConnect(device);
-
-                    var assignPlayerState = new { device = device, player = "4", view = "view-3" };
-                    AirConsole.instance.SetCustomDeviceState(assignPlayerState);
-
-                    return;
-                }
-            }
-
-            MainMenu.playerFour = -1;
-        }
+        int slot = GetSlotOf(device_id);
+
+        if (slot == 0)
+        {
+            return;
+        }
+
+        foreach (int device in AirConsole.instance.GetControllerDeviceIds())
+        {
+            if (device != device_id && !IsHeldInSlots(device, 1, slot))
+            {
+                SetSlotDevice(slot, device);
+                this.OnConnect(device);
+
+                SendPlayerState(device, slot, "view-3");
+
+                return;
+            }
+        }
+
+        // No spare controller was found, so the slot stays empty until the next connect fills it.
+        SetSlotDevice(slot, -1);
     }
 
     void OnDestroy()
@@ -320,6 +254,81 @@
             AirConsole.instance.onMessage -= OnMessage;
             AirConsole.instance.onDisconnect -= OnDisconnect;
         }
+    }
+
+    /// <summary>
+    /// Number of player slots held as static fields on MainMenu.
+    /// </summary>
+    private const int SlotCount = 4;
+
+    /// <summary>
+    /// Reads the device id held by slot 1 to 4 from the matching field on MainMenu.
+    /// </summary>
+    int GetSlotDevice(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return MainMenu.playerOne;
+            case 2: return MainMenu.playerTwo;
+            case 3: return MainMenu.playerThree;
+            case 4: return MainMenu.playerFour;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Writes device_id into the MainMenu field for slot 1 to 4; -1 marks the slot empty.
+    /// </summary>
+    void SetSlotDevice(int slot, int device_id)
+    {
+        switch (slot)
+        {
+            case 1: MainMenu.playerOne = device_id; break;
+            case 2: MainMenu.playerTwo = device_id; break;
+            case 3: MainMenu.playerThree = device_id; break;
+            case 4: MainMenu.playerFour = device_id; break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first slot, checked from one to four, that holds device_id, or 0 if none does.
+    /// </summary>
+    int GetSlotOf(int device_id)
+    {
+        for (int slot = 1; slot <= SlotCount; slot++)
+        {
+            if (GetSlotDevice(slot) == device_id)
+            {
+                return slot;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True when device_id sits in a slot from firstSlot up to four, leaving out skipSlot.
+    /// </summary>
+    bool IsHeldInSlots(int device_id, int firstSlot, int skipSlot)
+    {
+        for (int slot = firstSlot; slot <= SlotCount; slot++)
+        {
+            if (slot != skipSlot && GetSlotDevice(slot) == device_id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sends a phone its player number for the given slot together with viewName.
+    /// </summary>
+    void SendPlayerState(int device_id, int slot, string viewName)
+    {
+        var assignPlayerState = new { device = device_id, player = slot.ToString(), view = viewName };
+        AirConsole.instance.SetCustomDeviceState(assignPlayerState);
     }
 
     /// <summary>
